The brush button is awkward to use from a window or view model. A binding on SelectedBrush is one-way unless a mode is spelled out, so a brush the user picks never reaches the bound source, and the pick also breaks the binding. Nothing else reports that the brush changed. DefaultBrush only reaches the palette once a template has been applied, and it is wired in a way that takes over the property's own value. Picks should flow back to a plain binding and raise a change notification. DefaultBrush should reach the palette whenever it is set.

The button owns a FillPaletteControl that it builds in its constructor. Both ways of choosing a fill end in SetSelectedBrush: a plain pick in the palette through _fillPalette_SelectionChanged, and the larger dialog through _fillPalette_MoreColoursClick. SetSelectedBrush stores the brush in SelectedBrush and closes the drop-down. The SelectedBrushProperty callback then writes the new brush into the palette's CurrentFill and calls SetSelectedFill. Inside the control this loop is complete. What the control does not do is tell anything outside it that the brush changed.

The first gap is the binding mode. SelectedBrushProperty is registered with plain PropertyMetadata, so a binding written as SelectedBrush="{Binding Fill}" is OneWay. Take a view model whose Fill is Brushes.Red. The button shows red. The user picks blue, and SetSelectedBrush assigns SelectedBrush through the CLR setter, which calls SetValue. On a property with a OneWay binding, a local SetValue replaces the binding. The view model keeps red. It is also no longer connected, so when it later sets Fill to green, the button still shows blue. A picker's whole purpose is to send a value back, so it should bind two-way by default, the way the framework's own input controls do. With FrameworkPropertyMetadataOptions.BindsTwoWayByDefault the same pick writes blue into Fill, the binding stays in place, and a later green comes back to the button.

The second gap is notification. Code that is not bound has no way to learn that a pick happened. It can only poll SelectedBrush or attach a DependencyPropertyDescriptor by hand. The framework's convention for this is a routed RoutedPropertyChangedEventHandler<Brush> event carrying the old and new values, as sliders and similar controls use. I will register a bubbling SelectedBrushChanged routed event with a CLR wrapper. Handlers can then go on the button in markup or on a parent panel.

I raise the event from the property callback, not from SetSelectedBrush. That way it fires for every change of SelectedBrush: a pick in the palette, a result from the dialog, a value arriving through a binding, or an assignment in code. Raising it only in SetSelectedBrush would report user picks and miss bound updates. That would be a strange half-contract for something named after the property. The callback's body moves into a protected virtual OnSelectedBrushChanged(oldBrush, newBrush). It updates the palette exactly as today and then raises the event, so a derived button can hook in the usual way. The static lambda keeps its as-cast and null check and only forwards e.OldValue and e.NewValue.

The order inside OnSelectedBrushChanged matters. The palette is updated first, so a handler that reads back from the button or the palette sees the new fill already marked. The drop-down is still closed after the callback returns, because SetSelectedBrush calls CloseDropDown only after the assignment. Handlers therefore run while the drop-down is still open, and I keep that order so the documented sequence holds. The comment on SetSelectedBrush gets one added clause: the callback now also raises SelectedBrushChanged.

One edge case comes from the existing setter. The SelectedBrush setter wraps SetValue in a bare try/catch. Any exception thrown by a SelectedBrushChanged handler during an assignment through the CLR property is therefore swallowed, just as a failure inside the palette is swallowed today. I leave that alone. Changing it would alter what callers of the setter see, and it is a separate question. It does mean a faulty handler fails quietly, and that is worth keeping in mind when testing.

The third gap is DefaultBrush. Today it has no metadata at all. The only link to the palette is a Binding created in OnApplyTemplate with Source = _fillPalette, path DefaultFill and Mode OneWayToSource, set on the button's own DefaultBrushProperty. This causes three problems. Before the first template is applied, a value given to DefaultBrush does not reach the palette. SetBinding installs the binding expression as the local value of DefaultBrush, so the value a caller had set there is replaced, and it is probably lost. OnApplyTemplate can run more than once, and every run builds a fresh binding over the last one.

The constructor comment already explains why the palette is built early: so the SelectedBrush callback can reach it before any template exists. DefaultBrush can follow the same pattern. I give DefaultBrushProperty PropertyMetadata with a null default and a callback that writes e.NewValue into _fillPalette.DefaultFill. The OneWayToSource binding can then go. The flow stays one-directional, from button to palette, which was the only thing that binding was meant to achieve.

I considered keeping the binding and only moving it into the constructor. That still makes DefaultBrush's local value a binding expression, so a later ClearValue from a caller would drop the link to the palette. A callback has none of these problems. DefaultFill is already written through the binding today, so it is settable, and writing it directly is no new assumption about the palette.

I keep one line in OnApplyTemplate that assigns DefaultBrush to _fillPalette.DefaultFill. The old binding pushed the button's current value, null when DefaultBrush was never set, into the palette when the template was applied. Keeping an explicit push keeps that starting state. When DefaultBrush was never set its callback never runs, and without the line the palette might otherwise hold a default of its own.

Two examples show the DefaultBrush change. A caller sets DefaultBrush to Brushes.White in the constructor of a window, before the button's template is applied. Today the palette's DefaultFill is untouched until OnApplyTemplate, and then the binding takes over the local value. With the callback, DefaultFill becomes white at once and stays white after the template is applied. A caller changes DefaultBrush to Brushes.Gray later. Today that works only if the binding is still intact. With the callback it always lands. It also reaches the dialog, because _fillPalette_MoreColoursClick seeds FillPaletteDialog with _fillPalette.DefaultFill.

The rest of OnApplyTemplate stays as it is. The Binding myBinding declaration is still needed for the swatch, whose Fill follows SelectedBrush through a binding with Source = this. That binding does not name a mode, so it keeps the default for Shape.FillProperty, which is one-way. Shape.Fill does not bind two-way by default, and the swatch never writes back to the button. The comment about OneWayToSource goes, because it would now be false. The header comment at the top of the class is reworded for the same reason: OnApplyTemplate no longer forwards DefaultBrush, and the class now raises an event and binds two-way.

A test should pin down several things. A OneWay-default binding on SelectedBrush survives a simulated palette pick and writes the picked brush to its source. SelectedBrushChanged fires once per change with the right OldValue and NewValue. It fires for an assignment in code and for a bound update, not only for picks. Assigning the same brush again raises nothing, because the property system does not call the callback for an equal value. DefaultBrush set before any template is applied is already visible as the palette's DefaultFill, and it is still there after OnApplyTemplate runs, including a second run.

@@ -2,9 +2,11 @@
  * Drop-down button for choosing a Brush from a FillPaletteControl that it creates and owns.
  * Picking a fill in the palette, or taking the result of the larger FillPaletteDialog, writes
  * SelectedBrush and closes the drop-down. Each change to SelectedBrush is passed back into the
- * palette, so the palette marks the current fill. OnApplyTemplate attaches the palette as the
- * drop-down content and forwards DefaultBrush into it. When no Content was given, it also builds a
- * small swatch bound to SelectedBrush as the button face.
+ * palette, so the palette marks the current fill, and raises SelectedBrushChanged, so a window can
+ * react to a pick without binding. SelectedBrush binds two-way by default. Each change to
+ * DefaultBrush is forwarded into the palette as it happens. OnApplyTemplate attaches the palette as
+ * the drop-down content and, when no Content was given, builds a small swatch bound to
+ * SelectedBrush as the button face.
  */
 using System;
 using System.Windows;
@@ -48,24 +50,54 @@
         }
 
         /// <summary>
-        /// Each change of value runs this callback, which gives the palette the new brush both as
-        /// its current fill and as its selection.
+        /// Each change of value runs this callback, which hands the old and new brushes to
+        /// OnSelectedBrushChanged. The property binds two-way by default, so a binding on it
+        /// receives the brush picked in the palette without naming a mode.
         /// </summary>
         public static readonly DependencyProperty SelectedBrushProperty =
             DependencyProperty.Register("SelectedBrush", typeof(Brush), typeof(BrushPaletteButton),
-            new PropertyMetadata(Brushes.Black, new PropertyChangedCallback(
+            new FrameworkPropertyMetadata(Brushes.Black,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                new PropertyChangedCallback(
                     (dependencyClass, e) =>
                     {
                         BrushPaletteButton brushPaletteButton = dependencyClass as BrushPaletteButton;
                         if (brushPaletteButton != null)
                         {
-                            brushPaletteButton._fillPalette.CurrentFill = (Brush)e.NewValue;
-                            brushPaletteButton._fillPalette.SetSelectedFill((Brush)e.NewValue);
+                            brushPaletteButton.OnSelectedBrushChanged((Brush)e.OldValue, (Brush)e.NewValue);
                         }
                     }
                 )
             )
         );
+
+        /// <summary>
+        /// Gives the palette the new brush both as its current fill and as its selection, then
+        /// raises SelectedBrushChanged. Derived buttons can override this to react to the change.
+        /// </summary>
+        protected virtual void OnSelectedBrushChanged(Brush oldBrush, Brush newBrush)
+        {
+            _fillPalette.CurrentFill = newBrush;
+            _fillPalette.SetSelectedFill(newBrush);
+
+            RoutedPropertyChangedEventArgs<Brush> args =
+                new RoutedPropertyChangedEventArgs<Brush>(oldBrush, newBrush, SelectedBrushChangedEvent);
+            RaiseEvent(args);
+        }
+
+        /// <summary>
+        /// Bubbles up from the button on every change of SelectedBrush, whether it came from the
+        /// palette, the dialog, a binding or code.
+        /// </summary>
+        public static readonly RoutedEvent SelectedBrushChangedEvent =
+            EventManager.RegisterRoutedEvent("SelectedBrushChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<Brush>), typeof(BrushPaletteButton));
+
+        public event RoutedPropertyChangedEventHandler<Brush> SelectedBrushChanged
+        {
+            add { AddHandler(SelectedBrushChangedEvent, value); }
+            remove { RemoveHandler(SelectedBrushChangedEvent, value); }
+        }
 
         public Brush DefaultBrush
         {
@@ -73,8 +105,24 @@
             set { SetValue(DefaultBrushProperty, value); }
         }
 
+        /// <summary>
+        /// Each change of value is forwarded at once into the palette's DefaultFill, whether or not
+        /// a template has been applied yet.
+        /// </summary>
         public static readonly DependencyProperty DefaultBrushProperty =
-            DependencyProperty.Register("DefaultBrush", typeof(Brush), typeof(BrushPaletteButton), null);
+            DependencyProperty.Register("DefaultBrush", typeof(Brush), typeof(BrushPaletteButton),
+            new PropertyMetadata(null, new PropertyChangedCallback(
+                    (dependencyClass, e) =>
+                    {
+                        BrushPaletteButton brushPaletteButton = dependencyClass as BrushPaletteButton;
+                        if (brushPaletteButton != null)
+                        {
+                            brushPaletteButton._fillPalette.DefaultFill = (Brush)e.NewValue;
+                        }
+                    }
+                )
+            )
+        );
 
         /// <summary>
         /// Opens the modal dialog seeded with the palette's selected and default fills, and the
@@ -93,7 +141,7 @@
 
         /// <summary>
         /// Both palette paths end here: storing the brush runs the property callback, which updates
-        /// the palette, and only then is the drop-down closed.
+        /// the palette and raises SelectedBrushChanged, and only then is the drop-down closed.
         /// </summary>
         private void SetSelectedBrush(Brush brush)
         {
@@ -110,14 +158,10 @@
 
             Binding myBinding;
 
-            myBinding = new Binding("DefaultFill")
-            {
-                Source = _fillPalette,
-                Mode = BindingMode.OneWayToSource
-            };
-            // OneWayToSource makes the button the sender, so a value given to DefaultBrush flows
-            // into the palette's DefaultFill and never the other way.
-            SetBinding(BrushPaletteButton.DefaultBrushProperty, myBinding);
+            // DefaultBrush reaches the palette through its property callback; this repeats the
+            // current value so the palette starts from the button's value even when DefaultBrush
+            // was never set. The flow stays one way, from the button into DefaultFill.
+            _fillPalette.DefaultFill = DefaultBrush;
 
             // Content supplied by the user is kept; only an empty button gets the 20 by 10 swatch
             // whose Fill follows SelectedBrush.
